The shortcut class can create and read a .lnk file, but it cannot manage where that file lives. A shortcut cannot be removed, moved or renamed, and callers cannot ask which file an instance stands for. Putting a shortcut on the desktop, in the start menu or in the startup folder means building the folder path by hand each time, and an empty or unknown folder silently yields a relative path. The class should handle the whole life of the shortcut file, so callers stop doing their own file handling.

The constructor normalises the path it is given by appending ".lnk" when the string does not already end with it. It stores the result in the private shortcutFilepath field and loads the shortcut at once if the file exists. Exists, Save and Load all work on that field. SaveAs applies the same suffix rule to its own argument, creates the target folder if needed and writes through the persist interface. It leaves shortcutFilepath untouched, so one instance always stands for exactly one file. Nothing can ever change which file that is.

That is where the gaps are. Nothing removes the shortcut file, so uninstall-style code has to call File.Delete with a path it rebuilt itself and hope it matches the suffix rule. Nothing moves or renames it. SaveAs followed by a manual delete is the only way, and the instance keeps pointing at the old location afterwards. There is also no way to read back the normalised location. A caller that passes "C:\Temp\Tool" cannot learn from the object that the real file is "C:\Temp\Tool.lnk".

The most common reason to make a shortcut at all is to put it in a shell folder such as Desktop, StartMenu or Startup. Today every caller does its own Environment.GetFolderPath and Path.Combine. That is repetitive, and it has a trap. GetFolderPath returns an empty string for a folder that does not exist on the machine, and combining an empty folder with a name just gives the bare name. The shortcut then lands in whatever the current directory happens to be, with no error.

All of these are about the location of the .lnk file, and they belong in this class because it already owns the suffix rule and the folder creation. I want four things: a read-only property exposing the normalised location, a constructor taking a special folder and a file name, a Delete method, and a MoveTo method that relocates the file and the instance together.

The suffix rule and the folder creation are currently written inline. The suffix rule appears in the constructor and again in SaveAs, and the folder creation sits inside SaveAs. MoveTo needs both, so I am pulling them into two private static helpers. One appends the suffix and one creates the parent folder of a path. The constructor and SaveAs then call them. Their behaviour stays exactly as written today. EndsWith is still the plain case-sensitive check, so "Foo.LNK" still becomes "Foo.LNK.lnk". Changing that would change where existing callers' files end up, and that is not part of this work.

The special-folder constructor chains to the existing string constructor. That way the Exists-then-Load behaviour and the field initialisers of the shell link run exactly once, through the one path everybody already uses. A constructor initialiser can only call a static method, so the folder lookup lives in a static helper that returns the combined path. That helper is also where the checks go.

An empty or null name is rejected. Path.Combine of a folder and an empty string returns the folder itself, and the suffix rule would then turn "...\Desktop" into "...\Desktop.lnk" one level up. A name containing either directory separator is rejected as well, because the point is to place the shortcut in that folder and not somewhere below or beside it. An empty result from GetFolderPath is rejected with an ArgumentException naming the folder, instead of silently producing a relative path. Invalid path characters are left for Path.Combine, which already throws an ArgumentException for them.

One trap inside this class: it has a public property called Path. Inside the class body a bare Path.Combine or Path.GetFullPath would resolve to that string property and not compile. Every use of the static class in the new code therefore has to be written as System.IO.Path.

Delete removes the file only if Exists says it is there, and returns whether it removed one. File.Delete itself does not complain about a missing file, but the bool gives callers a cheap way to report what happened. The field values on the object stay as they are, so a later Save recreates the same shortcut. Delete never touches the target the shortcut points to. The doc comment says so, because "delete shortcut" is easy to misread.

MoveTo normalises the new name with the same suffix helper. If the file exists on disk, it compares the full paths ignoring case, since Windows file names do not differ by case, and only then creates the destination folder and calls File.Move. Afterwards shortcutFilepath takes the new location, so Save, Load, Exists and Delete follow it.

If the shortcut has not been saved yet, nothing is moved and only the location changes. That is the useful meaning for an object built in memory and saved later. If the destination already holds a file, File.Move throws an IOException before the field is updated, so the instance still describes the file that really exists. A rename that differs only in case is skipped on disk but still recorded in the field. The file keeps working because the lookup is case-insensitive. I accept that rather than adding a two-step rename through a temporary name.

The comment in SaveAs says Save and Load keep using the constructor path. With MoveTo that is no longer true, so I am rewording it to say they keep using the current location and that only MoveTo changes it. The shortcutFilepath field also gets a short comment on who sets it. I am not adding a general "load from another path" entry point. Load keeps working on the stored location, and MoveTo is the one way to change it.

Examples make the behaviour concrete. SaveAs with "C:\Temp\Tool" writes "C:\Temp\Tool.lnk" today and will still do so, and the instance's ShortcutFilepath stays whatever the constructor produced. new FileShortcut(Environment.SpecialFolder.Desktop, "Tool") gives the desktop folder joined with "Tool.lnk", and ShortcutFilepath reports that full string. The same call with "Tools\Tool" throws an ArgumentException, where today a hand-built path would quietly create a subfolder on the desktop. On an existing shortcut, MoveTo("D:\Links\Tool") moves the file to "D:\Links\Tool.lnk", creating "D:\Links" if needed, and a following Save writes there.

Tests should cover a few things. ShortcutFilepath must end in the suffix whether or not the caller gave it. The special-folder constructor must reject empty names and names with a separator. Delete must return true once and false on a second call. MoveTo must carry the file, create a missing destination folder, leave the field unchanged when the destination exists, and do nothing on disk when only the case differs. A round trip should also be pinned down: construct, Save, MoveTo, then a fresh instance at the new path loads the same arguments, hotkey and show command.

@@ -23,6 +23,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Location of the .lnk file itself. Only the constructors and MoveTo set it; Save, Load,
+		/// Exists and Delete all work on it.
+		/// </summary>
 		private string shortcutFilepath;
 		/// <summary>
 		/// One buffer is reused for every string Load reads, so each value is copied out with
@@ -74,9 +78,7 @@
 		/// <param name="theShortcutFilepath">FilePath of the shortcut.</param>
 		public FileShortcut(string theShortcutFilepath)
 		{
-			shortcutFilepath = theShortcutFilepath;
-			if(!shortcutFilepath.EndsWith(shortcutSuffix))
-				shortcutFilepath += shortcutSuffix;
+			shortcutFilepath = AppendShortcutSuffix(theShortcutFilepath);
 
 			// The shell link object also implements the persist interface, so file and shellLink
 			// are two views of one object. Loading through file fills what shellLink returns, and
@@ -87,9 +89,29 @@
 			if(Exists())
 				Load();
 		}
+
+		/// <summary>
+		/// Initializes a new File Shortcut inside one of the system's special folders, such as
+		/// the desktop, the start menu or the startup folder.
+		/// </summary>
+		/// <param name="theFolder">Special folder that holds the shortcut.</param>
+		/// <param name="theShortcutName">File name of the shortcut, with or without the .lnk
+		/// suffix. It must not contain a folder part.</param>
+		public FileShortcut(Environment.SpecialFolder theFolder, string theShortcutName)
+			: this(CombineSpecialFolder(theFolder, theShortcutName))
+		{
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Full path of the shortcut file itself, always ending in .lnk.
+		/// </summary>
+		public string ShortcutFilepath
+		{
+			get { return shortcutFilepath; }
+		}
+
 		/// <summary>
 		/// Arguments passed to the Shortcut.
 		/// </summary>
@@ -179,6 +201,20 @@
 		public bool Exists()
 		{
 			return File.Exists(shortcutFilepath);
+		}
+
+		/// <summary>
+		/// Delete the shortcut file. The target the shortcut points to is left alone, and the
+		/// settings held by this object stay, so Save can write the shortcut again.
+		/// </summary>
+		/// <returns>true, if a shortcut file was removed,
+		/// false if there was none.</returns>
+		public bool Delete()
+		{
+			if(!Exists())
+				return false;
+			File.Delete(shortcutFilepath);
+			return true;
 		}
 
 		/// <summary>
@@ -227,15 +263,36 @@
 			shellLink.SetHotkey(hk);
 
 			// Same suffix rule as the constructor. SaveAs leaves shortcutFilepath unchanged, so
-			// Save and Load keep using the constructor path. The folder is created first so a
-			// shortcut can go into a directory that does not exist yet.
-			if(!theFilename.EndsWith(shortcutSuffix))
-				theFilename += shortcutSuffix;
-			FileInfo fi = new FileInfo(theFilename);
-			string path = fi.DirectoryName;
-			if(!Directory.Exists(path))
-				Directory.CreateDirectory(path);
+			// Save and Load keep using the current location; only MoveTo changes it. The folder
+			// is created first so a shortcut can go into a directory that does not exist yet.
+			theFilename = AppendShortcutSuffix(theFilename);
+			CreateFolderFor(theFilename);
 			file.Save(theFilename, false);
+		}
+
+		/// <summary>
+		/// Move or rename the shortcut file. If the shortcut exists on disk it is moved, creating
+		/// the destination folder when needed; otherwise only the location used by Save changes.
+		/// From then on Save, Load, Exists and Delete use the new location.
+		/// </summary>
+		/// <param name="theFilename">The new file path for the shortcut.</param>
+		/// <exception cref="IOException">A file already exists at the new location. The shortcut
+		/// then keeps its current location.</exception>
+		public void MoveTo(string theFilename)
+		{
+			string target = AppendShortcutSuffix(theFilename);
+			if(Exists())
+			{
+				string current = System.IO.Path.GetFullPath(shortcutFilepath);
+				string destination = System.IO.Path.GetFullPath(target);
+				// Windows file names ignore case, so a move onto the same file is nothing to do.
+				if(String.Compare(current, destination, true) != 0)
+				{
+					CreateFolderFor(destination);
+					File.Move(current, destination);
+				}
+			}
+			shortcutFilepath = target;
 		}
 
 		/// <summary>
@@ -278,6 +335,45 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Appends the .lnk suffix unless the path already ends with it.
+		/// </summary>
+		private static string AppendShortcutSuffix(string theFilepath)
+		{
+			if(!theFilepath.EndsWith(shortcutSuffix))
+				theFilepath += shortcutSuffix;
+			return theFilepath;
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold the given file, if it does not exist yet.
+		/// </summary>
+		private static void CreateFolderFor(string theFilepath)
+		{
+			FileInfo fi = new FileInfo(theFilepath);
+			string folder = fi.DirectoryName;
+			if(!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Builds the path of a shortcut named theShortcutName inside a special folder.
+		/// </summary>
+		private static string CombineSpecialFolder(Environment.SpecialFolder theFolder, string theShortcutName)
+		{
+			if(theShortcutName == null || theShortcutName.Length == 0)
+				throw new ArgumentException("A shortcut name is required.", "theShortcutName");
+			if(theShortcutName.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+				|| theShortcutName.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+				throw new ArgumentException("The shortcut name must not contain a folder.", "theShortcutName");
+			// GetFolderPath returns an empty string for a folder this system does not have, which
+			// would otherwise put the shortcut in the current directory.
+			string folder = Environment.GetFolderPath(theFolder);
+			if(folder == null || folder.Length == 0)
+				throw new ArgumentException("The special folder " + theFolder + " does not exist on this system.", "theFolder");
+			return System.IO.Path.Combine(folder, theShortcutName);
+		}
 		#endregion
 	}
 }
